The save dialog for map displays accepts a name that already belongs to another saved map without a word, so a user can unknowingly take over that map's name. Ask for confirmation first, defaulting to no, and stay silent when the map keeps its own name.

Once the name passes its checks, SaveData goes straight to writing name, comment and tag into m_pDataInfo. Nothing there asks whether the name is already in use, although the dialog fills its name list from the saved map files. Callers carry on as soon as m_bOK is true, and saving under a taken name probably replaces the existing file. That still has to be checked on the saving side, but this dialog is the last point where the user can easily back out.

The list in cmbName already holds the information I need, so I look the name up there with FindStringExact instead of reading the saved files again. The question has to come before the first assignment, for two reasons. A refusal must leave the object untouched, and m_pDataInfo.Name still holds the old name at that point, which lets me recognise a map being saved again under its own name. Asking every time would be simpler, but it would nag on the most ordinary re-save and teach people to click Yes blindly.

Take an info named "Harbour" and a list that also contains "Airport". Today, entering "Airport" sets the name at once. With the change a Yes/No question appears with No preselected; No returns false and leaves all three values as they were, while Yes proceeds to the same assignments. Entering "harbour" raises no question, because the comparison with the old name ignores case, and the info then takes the new spelling. FindStringExact ignores case too, so "airport" is caught as well, which suits Windows file names.

One limit is deliberate: a new map whose preset name happens to match a saved one is treated as keeping its own name and is not questioned. The header comment describes what OK does, so it has to mention the question. A test should pin down the refused, accepted, own-name and unused-name cases, checking in the refused case that name, comment and tag are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Lets the user set the name, comment and tag of a MapDisplayInfo in a small dialog. Init must run
  * before the form is shown: it fills the name list from the saved map files and copies the info's
- * current values into the controls. OK validates the name and writes all three values back to the
- * same object before closing with m_bOK set. Cancel closes through its DialogResult, so the object
- * is left untouched.
+ * current values into the controls. OK validates the name, asks before taking the name of another
+ * saved map, and writes all three values back to the same object before closing with m_bOK set.
+ * Cancel closes through its DialogResult, so the object is left untouched.
  */
 using CyneTra.Application;
 using CyneTra.Core.Info;
@@ -93,6 +93,17 @@
                 return false;
             }
 
+            // The list holds the saved map names, so a match means the name is already taken. The
+            // info still has its old name here, and saving again under that name is not questioned.
+            // Both comparisons ignore case, as Windows file names do.
+            var bSameName = string.Equals(sName, m_pDataInfo.Name, StringComparison.OrdinalIgnoreCase);
+            if (!bSameName && cmbName.FindStringExact(sName) >= 0)
+            {
+                var eAnswer = MessageBox.Show(this, "A saved map named \"" + sName + "\" already exists. Do you want to replace it?", "Saved Report", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (eAnswer != DialogResult.Yes)
+                    return false;
+            }
+
             m_pDataInfo.Name = cmbName.Text;
             m_pDataInfo.Comment = txtComment.Text;
             m_pDataInfo.Tag = txtTag.Text;
